The spectrum palette can only be built in one style: fully saturated colours at medium lightness. The colour conversion behind it silently returns black for any other saturation or lightness, and for any hue above 160, so it cannot produce pastel or darker ramps at all. Extend it into a working hue/saturation/lightness conversion on the 0–240 scale across the whole hue circle. Let callers ask Create_Palette for a palette at a chosen saturation and lightness. The existing Create_Palette(bool) must keep returning exactly the colours it returns today.

Today Convert_ESL_to_Uint32 is really a hue-to-colour lookup in disguise. Its body sits under `if (S == 240 && L == 120)`, and for any other pair it goes to `else return 0`, which is black. Inside, the piecewise branches cover hue only up to 160: red to yellow, yellow to green, green to cyan, cyan to blue. A hue between 161 and 255 matches no branch, so R, G and B stay 0 and the packed value is black too. The header comment states the limitation openly, and Create_Palette hard-wires 240 and 120 into its only call. So the S and L parameters look meaningful but do nothing except switch the function off.

I want the function to do what its signature promises. The branches already compute the pure, fully saturated hue colour. Standard HSL conversion is that pure colour scaled by a chroma and lifted by an offset. With s = S/240 and l = L/240, chroma is (1 − |2l − 1|)·s and the offset is 255·(l − chroma/2). Each channel then becomes offset + chroma·pure. So I keep the existing branches untouched and apply this transform to R, G and B just before packing. I am choosing this over rewriting the conversion with the usual modulo-60 hue formula, for a reason. The textbook formula would produce 255 at the band edges, where the existing ramps stop at 6 × 40 = 240 because PieceUnit rounds 6.375 to 6. That would change the default palette, and the charts would shift colour.

The key property is that the transform is exactly the identity at S 240, L 120. Then l is 0.5, 2l − 1 is 0, chroma is exactly 1.0 and the offset is exactly 0, all representable in double without error. Every channel comes back as its pure value, and the default palette stays bit-for-bit the same. Take i = 90 in Create_Palette. The hue is 16, the pure colour is red 255, green 96, blue 0, and the packed value is 24831 before and after. I also update the loop comment to say these figures hold at the default saturation and lightness.

Now a non-default case. Hue 16 at S 240, L 180 returns 0 today. Under the new lines, l is 0.75, chroma 0.5 and the offset 127.5. Red is 127.5 + 127.5 = 255. Green is 127.5 + 48 = 175.5, which Math.Round takes to 176. Blue is 127.5, which rounds to 128. The packed result is 128·65536 + 176·256 + 255 = 8433919, a light orange. L 0 gives black for any hue, L 240 gives white, and S 0 gives a grey of 128 at L 120.

To complete the hue circle I add two branches after the cyan-to-blue one. From 161 to 200, red ramps up with PieceUnit·(E − 160) while blue stays 255. From 201 to 240, red is 255 and blue ramps down with PieceUnit·(240 − E). These use the same stepped ramps, so hue 240 lands back on pure red. The guard becomes `E <= 240 && S <= 240 && L <= 240`. Anything beyond the 0–240 scale still returns 0 as before, and a hue above 240 cannot fall through as a grey. Hues 161–240 at the default S and L now give colours instead of black. Create_Palette never produces a hue above 160, so nothing using it changes.

Rounding and range go into a small helper that rounds the blended value and clamps it to 0–255 before converting to byte. The clamp should never trigger: offset + chroma·255 works out to 255·(l + chroma/2), which is at most 255, and the offset is never negative. It still protects Convert.ToByte from throwing on an edge I have not thought of.

For callers, Create_Palette(bool) delegates to a new Create_Palette(bool, byte, byte) with 240 and 120. Both call sites in the spectral charts pass only false, so they compile unchanged and get the same array. In the new overload, a saturation or lightness above 240 would quietly produce an all-black palette, which is exactly the silent failure I am removing. So it throws ArgumentOutOfRangeException naming the offending parameter. Index 0 handling does not change: it stays 0 when _continuousColor is false and otherwise gets hue 160. I soften the comment, because hue 160 is pure blue only at the default saturation and lightness.

The header comment claims conversion only for saturation 240 and lightness 120. That becomes false, so I rewrite it to describe the general conversion and the stepped ramps.

Tests should pin three things. First, Create_Palette(false) and Create_Palette(true) equal their current arrays entry by entry, with 24831 at index 90. Second, the worked case gives 8433919, and L 0, L 240 and S 0 give black, white (16777215) and grey. Third, the new overload throws for 241 in either argument, and hue 200 yields red 240, blue 255.

@@ -1,7 +1,8 @@
 /*
  * Builds the 101-entry colour palette. Create_Palette sweeps a hue from 160 down to 0 across the
  * indexes, and Convert_ESL_to_Uint32 turns each hue into a packed colour, with red in the low byte
- * and blue in the high byte; it does this only for saturation 240 and lightness 120.
+ * and blue in the high byte. Hue, saturation and lightness all use a 0~240 scale; the pure hue
+ * colour comes from stepped ramps and is then blended towards grey, black or white.
  */
 using System;
 
@@ -14,6 +15,16 @@
 
         public static uint[] Create_Palette(bool _continuousColor)
         {
+            return Create_Palette(_continuousColor, 240, 120);
+        }
+        // Saturation and lightness use the same 0~240 scale as the hue; 240 and 120 give the
+        // fully saturated colours of the default palette.
+        public static uint[] Create_Palette(bool _continuousColor, byte _saturation, byte _lightness)
+        {
+            if (_saturation > 240 || _lightness > 240)
+            {
+                throw new ArgumentOutOfRangeException(_saturation > 240 ? "_saturation" : "_lightness", "Saturation and lightness range from 0 to 240.");
+            }
             uint[] tmpPalette = new uint[PaletteSteps];
             tmpPalette[0] = 0;//黑色
             int firstIndex = 0;
@@ -23,17 +34,19 @@
             }
             for (int i = firstIndex; i < tmpPalette.Length; ++i)
             {
-                // The hue falls linearly as i rises. For i = 90 it is 160 × 0.1 = 16, giving red
-                // 255, green 6 × 16 = 96 and blue 0, packed as 96 × 256 + 255 = 24831. Index 0
-                // keeps 0 only when _continuousColor is false; otherwise it gets hue 160, pure
-                // blue.
-                tmpPalette[i] = Convert_ESL_to_Uint32(Convert.ToByte(160 * (1 - Convert.ToDouble(i) / 100)), 240, 120);                
+                // The hue falls linearly as i rises. For i = 90 it is 160 × 0.1 = 16, which at
+                // saturation 240 and lightness 120 gives red 255, green 6 × 16 = 96 and blue 0,
+                // packed as 96 × 256 + 255 = 24831. Index 0 keeps 0 only when _continuousColor is
+                // false; otherwise it gets hue 160 (pure blue at the default saturation and
+                // lightness).
+                tmpPalette[i] = Convert_ESL_to_Uint32(Convert.ToByte(160 * (1 - Convert.ToDouble(i) / 100)), _saturation, _lightness);
             }
             return tmpPalette;
         }
         static uint Convert_ESL_to_Uint32(byte E, byte S, byte L)
         {
-            if (S == 240 && L == 120)
+            // Values beyond the 0~240 scale still give black.
+            if (E <= 240 && S <= 240 && L <= 240)
             {
                 byte R = 0, G = 0, B = 0;
                 // Round(4 × 255 / 160) = Round(6.375) = 6, so a ramp tops out at 6 × 40 = 240
@@ -63,12 +76,40 @@
                     R = 0;
                     G = Convert.ToByte(PieceUnit * (160 - E));
                     B = 255;
+                }
+                else if (E > 160 && E <= 200)
+                {
+                    R = Convert.ToByte(PieceUnit * (E - 160));
+                    G = 0;
+                    B = 255;
+                }
+                else if (E > 200 && E <= 240)
+                {
+                    R = 255;
+                    G = 0;
+                    B = Convert.ToByte(PieceUnit * (240 - E));
                 }              
+
+                double saturation = Convert.ToDouble(S) / 240;
+                double lightness = Convert.ToDouble(L) / 240;
+                // Chroma is the share of the pure hue colour that survives; offset lifts every
+                // channel towards white. At S 240, L 120 chroma is exactly 1 and offset exactly 0,
+                // so the pure colour above comes out unchanged.
+                double chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
+                double offset = 255 * (lightness - chroma / 2);
+                R = Blend_Component(R, chroma, offset);
+                G = Blend_Component(G, chroma, offset);
+                B = Blend_Component(B, chroma, offset);
 
                 return Convert.ToUInt32(B * 256 * 256 + G * 256 + R);
             }
             else
                 return 0;
         }
+        static byte Blend_Component(byte _pure, double _chroma, double _offset)
+        {
+            double value = Math.Round(_offset + _chroma * _pure);
+            return Convert.ToByte(Math.Max(0, Math.Min(255, value)));
+        }
     }
 }
